When reading an SJemi record fails partway, the buffer is left holding the new record's identity together with some of its fields, while the remaining fields still belong to the record read before. Anything that displays, searches or saves from that buffer afterwards can treat this mixture as a real record. A failed read should leave the buffer holding no record at all, with blank fields and a reset identity, both in the table control and in the form. The original exception must still reach the caller, and successful reads must give the same result as today.

Read fills a LannoDex.TableSJemi in place. It calls ReadIdentity first and then one Read method for each of the 25 columns, from ReadSyJemi to ReadAlpha_25. Nothing protects that sequence, so if one of these calls throws, the calls before it have already written to the buffer and the calls after it never run. The exception leaves the method, but the buffer stays as it was at the moment of the failure.

The order of the calls makes this worse than an ordinary partial result. Because the identity is read first, a failure in any later column leaves a buffer that claims to be the new record while it carries values from the old one. If something then saves from that buffer, the old values could be written under the new identity. I have not checked how the form saves, so this is a possible consequence and not a proven one, but the inconsistent buffer itself follows directly from the sequence of calls.

Take a buffer that holds a record with "kg" in SyJemi.Jednostka_miary and "A" in Alpha_13. The next record has "szt" and "B" in those columns, and its Numeric_4 value makes ReadNumeric_4 throw. With the present lines the buffer ends up with the new identity, "szt" and the new NaJemi and KodGUS values, while Alpha_13 is still "A" because ReadAlpha_13 was never reached. With the new lines the same failure leaves both text fields as empty strings and the numbers at 0, the identity is reset, and the caller receives the same exception.

A failure in the very last call is harder to notice. If ReadAlpha_25 throws, every other field belongs to the new record and only Alpha_25 is left over from the previous one, so the buffer looks entirely plausible. The new lines treat this case exactly like the early failure. I do not want to keep the columns that were read successfully, because nothing in the buffer would tell a later reader which of them can be trusted.

The repair belongs in the static Read, since the Browse_SJemi form calls it with its own tableSJemi and the table control reaches it through ReadRecord. One alternative is to let ReadRecord read into a fresh buffer and swap it in only on success. That would work for the control, but the form passes in a buffer that it owns, and Read cannot replace the caller's reference. The form would keep the problem, and the two callers would behave differently after the same failure.

Clearing the buffer needs two steps, because Blank deliberately leaves the identity unchanged. Calling Blank alone would produce an empty record that still carries the new identity, and saving that could be even more harmful than saving the mixture. I therefore call ResetIdentity on the buffer first and Blank after it. I take ResetIdentity to put the identity back to its unset state, as its name says, and that is worth confirming in LannoDex.TableSJemi.

The catch clause names no exception type, because the state of the buffer matters equally whatever the cause is: a value that cannot be converted, a missing column or an unusable row. It ends with a bare throw, so the same exception continues to the caller with its stack trace, and a handler that already exists further up still sees what it sees today. Swallowing the exception would be wrong, since the caller would then show a blank row as if the record were really empty.

Callers can notice one difference when the very first call, ReadIdentity, throws. Today, if it fails before it writes anything, the previous record survives intact in the buffer. Afterwards the buffer is blank in that case too. I accept this because the caller asked for another record and did not get it, and one rule for every failure is easier to rely on than a rule that depends on which column failed. On success the same calls run in the same order, so the result does not change.

Several comments have to state the new guarantee. The description of the tableSJemi field, the comment in ReadRecord and the documentation of Read should say what a failed read leaves behind. The summary of Blank currently describes only a new row, and it now has a second use. This also gives more weight to the existing advice that a new column needs its line in Blank, because a forgotten line would let an old value survive a failed read.

A test should fill a buffer from one valid row and then call Read with a row that fails in a middle column, for example one whose view lacks the Numeric_4 column, provided ReadNumeric_4 throws for that. It should check that the exception arrives, that SyJemi.Jednostka_miary and Alpha_13 are both empty, and that the identity equals that of a buffer after ResetIdentity. A second case with a failure in Alpha_25 guards the end of the sequence, and a plain successful read should confirm that all columns still arrive.

@@ -20,7 +20,8 @@
         /// <summary>
         /// InitializeData copies this buffer into the editors, but the row's Validated handlers
         /// write edits into the form's tableSJemi, a different instance. Changes typed into a row
-        /// therefore do not show up here until the record is read again.
+        /// therefore do not show up here until the record is read again. After a read that throws,
+        /// this buffer holds no record: its fields are blank and its identity is reset.
         /// </summary>
         public LannoDex.TableSJemi tableSJemi = new LannoDex.TableSJemi();
 
@@ -66,7 +67,8 @@
         protected override void ReadRecord(DataRowView cr)
         {
             // Calls the shared static Read with this control's own buffer. The form makes the same
-            // call with its buffer.
+            // call with its buffer. If the read throws, Read clears the buffer before the exception
+            // gets here, so there is nothing to undo.
             Read(tableSJemi, cr);
         }
 
@@ -76,41 +78,53 @@
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <remarks>If a column cannot be read, the buffer is cleared and the exception goes on to the caller.</remarks>
         public static void Read(LannoDex.TableSJemi buffer, DataRowView cr)
         {
             // ReadIdentity comes first, and then the 25 columns follow in the order of the form's
             // SetFields list. A column added here also needs its Register call and SetFields entry
             // in Browse_SJemi, its line in Blank and in RegisterSearchableValues, and an editor
             // with handlers in the row.
-            buffer.ReadIdentity(cr);
-            buffer.ReadSyJemi(cr);
-            buffer.ReadNaJemi(cr);
-            buffer.ReadKodGUS(cr);
-            buffer.ReadNumeric_4(cr);
-            buffer.ReadNumeric_5(cr);
-            buffer.ReadNumeric_6(cr);
-            buffer.ReadDate_7(cr);
-            buffer.ReadDate_8(cr);
-            buffer.ReadDate_9(cr);
-            buffer.ReadLogical_10(cr);
-            buffer.ReadLogical_11(cr);
-            buffer.ReadLogical_12(cr);
-            buffer.ReadAlpha_13(cr);
-            buffer.ReadAlpha_14(cr);
-            buffer.ReadAlpha_15(cr);
-            buffer.ReadAlpha_16(cr);
-            buffer.ReadAlpha_17(cr);
-            buffer.ReadAlpha_18(cr);
-            buffer.ReadAlpha_19(cr);
-            buffer.ReadAlpha_20(cr);
-            buffer.ReadAlpha_21(cr);
-            buffer.ReadAlpha_22(cr);
-            buffer.ReadAlpha_23(cr);
-            buffer.ReadAlpha_24(cr);
-            buffer.ReadAlpha_25(cr);
+            try
+            {
+                buffer.ReadIdentity(cr);
+                buffer.ReadSyJemi(cr);
+                buffer.ReadNaJemi(cr);
+                buffer.ReadKodGUS(cr);
+                buffer.ReadNumeric_4(cr);
+                buffer.ReadNumeric_5(cr);
+                buffer.ReadNumeric_6(cr);
+                buffer.ReadDate_7(cr);
+                buffer.ReadDate_8(cr);
+                buffer.ReadDate_9(cr);
+                buffer.ReadLogical_10(cr);
+                buffer.ReadLogical_11(cr);
+                buffer.ReadLogical_12(cr);
+                buffer.ReadAlpha_13(cr);
+                buffer.ReadAlpha_14(cr);
+                buffer.ReadAlpha_15(cr);
+                buffer.ReadAlpha_16(cr);
+                buffer.ReadAlpha_17(cr);
+                buffer.ReadAlpha_18(cr);
+                buffer.ReadAlpha_19(cr);
+                buffer.ReadAlpha_20(cr);
+                buffer.ReadAlpha_21(cr);
+                buffer.ReadAlpha_22(cr);
+                buffer.ReadAlpha_23(cr);
+                buffer.ReadAlpha_24(cr);
+                buffer.ReadAlpha_25(cr);
+            }
+            catch
+            {
+                // The buffer may now mix the new identity with fields of the previous record. Blank
+                // leaves the identity alone, so it is reset here as well.
+                buffer.ResetIdentity();
+                Blank(buffer);
+                throw;
+            }
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>The fields of a new row, and of a buffer whose Read failed.</summary>
         public static void Blank(LannoDex.TableSJemi buffer)
         {
             // Text columns start empty and numbers at 0. The identity is left unchanged.
